Conditions can be turned into text in three forms: long, short and bare symbols. Nothing turns text back into a condition. Any place that stores a condition as a symbol, or lets a user type one, has to write its own mapping. Those mappings will disagree on things like "==", "<>", the "⩾"/"≥" glyphs, letter case or stray spaces.

The comparison helper should read a condition back from text. It should accept the symbols it produces, the usual alternative spellings, the enum names and the short wording in the current language. It needs a non-throwing form and a throwing form.

Today the class covers one direction only. GetConditionText, GetShortConditionText and GetShortestConditionText each map a Condition to a string: the first two through T._, the last as plain ASCII symbols such as ">=" and "<=". Nothing maps a string back to a Condition. The class is where the canonical spellings live, so the reverse mapping belongs here too. Otherwise every consumer keeps its own switch, and those switches will drift away from the ones in this file.

The obvious shortcut is System.Enum.TryParse on the enum names. It handles "GE" and "ge", but not a single symbol. It also accepts numeric strings, so "1" would quietly become GT and "42" would become an undefined Condition. Every text method here returns "?" for such a value. I do not want the parser to be a source of those values. So I match the enum names myself with a loop over System.Enum.GetValues, which only ever produces defined members.

Symbols are handled first, in an explicit switch on the trimmed text. The canonical forms are exactly what GetShortestConditionText returns: "!=", "=", ">", ">=", "<", "<=". A round trip of GetShortestConditionText followed by parsing then yields the same condition for all six members, and a test should check that for every value. Besides these I accept the spellings people really type or paste. These are "==" for equality, "<>" and "≠" for inequality, and "≥", "⩾", "≤" and "⩽" for the ordered cases. "⩾" and "⩽" are the glyphs that GetConditionText puts in its long text, so someone copying from that text also gets a match.

The wording is the third accepted form, and I take only the short wording from GetShortConditionText. For each defined condition I compare the input with that translated string, ignoring case under the current culture. In an English UI, "greater than or equal to" or "Less Than" then parses. In another language the translated wording parses, because both sides pass through T._.

I leave out the long text from GetConditionText on purpose. It embeds the symbol in parentheses, so matching it adds nothing over the short text plus the symbol. It would also tie parsing to the exact punctuation of a translatable string.

Whitespace around the input is trimmed before any comparison. Values from settings files or text boxes often carry a trailing space or newline. A null input returns false rather than throwing. Inside the try form, null is just one more unparseable input.

On failure the try form sets cond to EQ, since an out parameter needs a value. The caller must go by the returned bool, and the doc comment says so.

The throwing form, ParseCondition, wraps the try form. It raises System.FormatException, which is the standard exception for text that does not match an expected format. The message goes through T._ like every other user-facing text in this class, with the offending input appended so the message shows what was rejected.

Some examples with the new code. " >= " trims to ">=" and gives GE. "==" gives EQ. "ge" fails the symbol switch, then matches the name GE without regard to case. "greater than" in an English UI misses the symbol switch and the names, then equals the short text of GT and gives GT. "1" matches no symbol, no name and no wording, so the try form returns false and ParseCondition throws. Enum.TryParse would have returned GT for it. "?", the placeholder the text methods return for undefined values, also fails to parse, so it does not turn back into a real condition.

There is one ordering subtlety. The symbol switch runs before the loop, so a translation of a short text that happened to equal a symbol could never win over that symbol. That is the right priority: symbols are language-neutral and are the stable form to store.

The loop checks the enum name before the translated wording for each member. The names are two letters and the wordings are full phrases, so the two cannot collide in practice.

Nothing existing changes behaviour. The comparison methods and the three text methods keep their signatures, their results and their "?" fallback. The only other changes are doc comments. The class summary now says the class also reads text back. The GetShortestConditionText comment notes that its symbols round-trip through the parser, which is why they are the form to persist.

Tests should pin down several things. The round trip for all six conditions through GetShortestConditionText. Every alternative glyph. Case-insensitive names. Trimming. Null and empty input giving false. A numeric string being rejected. ParseCondition throwing FormatException on unknown text.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Compares decimals with a tolerance, so values within prec of each other count as equal. Also
-    /// maps conditions to display text.
+    /// maps conditions to display text and reads conditions back from text.
     /// </summary>
     public class FuzzyComparison
     {
@@ -85,7 +85,8 @@
         }
         /// <summary>
         /// These symbols are not translated and use ASCII "&gt;=" and "&lt;=" rather than the
-        /// glyphs in the long text.
+        /// glyphs in the long text. TryParseCondition reads every one of them back, so they are
+        /// the form to store when a condition has to be saved as text.
         /// </summary>
         public static string GetShortestConditionText      (Condition cond)
         {
@@ -100,5 +101,50 @@
             }
             return "?";
         }
+
+        /// <summary>
+        /// Reads a condition back from text. Accepts the symbols from GetShortestConditionText,
+        /// the alternatives "==", "&lt;&gt;", "≠", "≥", "⩾", "≤" and "⩽", the enum names
+        /// (case-insensitive) and the translated short text. Surrounding whitespace is ignored.
+        /// Returns false when nothing matches; cond is then EQ and must not be used.
+        /// </summary>
+        public static bool TryParseCondition            (string text, out Condition cond)
+        {
+            cond = Condition.EQ;
+            if (text == null)
+                return false;
+            string s = text.Trim();
+            switch (s)
+            {
+                case "!=": case "<>": case "≠":  cond = Condition.NE; return true;
+                case "=":  case "==":            cond = Condition.EQ; return true;
+                case ">":                        cond = Condition.GT; return true;
+                case ">=": case "≥":  case "⩾":  cond = Condition.GE; return true;
+                case "<":                        cond = Condition.LT; return true;
+                case "<=": case "≤":  case "⩽":  cond = Condition.LE; return true;
+            }
+            // Enum.TryParse is avoided on purpose: it would accept numeric strings and yield
+            // undefined values.
+            foreach (Condition c in System.Enum.GetValues(typeof(Condition)))
+            {
+                if (string.Equals(s, c.ToString(), System.StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(s, GetShortConditionText(c), System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    cond = c;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Like TryParseCondition, but throws a FormatException for text that is no condition.
+        /// </summary>
+        public static Condition ParseCondition          (string text)
+        {
+            Condition cond;
+            if (!TryParseCondition(text, out cond))
+                throw new System.FormatException(T._("Unknown condition: ") + text);
+            return cond;
+        }
     }
 }
